The lobby's balance refresh copes badly with a poor connection. When a balance request fails, the next one goes out almost at once, for as long as the server is in trouble. When a request is never answered, refreshing stops for good. Returning to the app asks for a new balance but leaves the old figure in the header.

Space failed tries further and further apart, up to a limit, and treat a long silence as a failure. Refresh header and rooms on return for logged-in players, dim the balance after a failed try, and stop refreshing while paused, closing or gone.

The balance refresh is a single coroutine, WaitAndFetchUserRecords, guarded by isRoutineRunning. Each pass calls PlayerDataManager.FetchUserBalance, waits on WaitUntil for the callback, waits for the end of the frame and goes round again unless the reply reported success. That is fine when the first reply succeeds. It is poor in every other situation, and a mobile menu meets those often.

The first weakness is the pace. Nothing separates a failed reply from the next request except WaitForEndOfFrame. If the device is offline and the failure comes back within the same frame, the loop sends a request on roughly every frame, so at 60 frames per second that approaches sixty tries a second. If the server is struggling, each client asks again the moment it is refused, which is the worst time to do it.

The second weakness is the opposite case. WaitUntil(() => isResponseFound) has no way out except the callback. If FetchUserBalance never calls back, the coroutine sits there, isRoutineRunning stays true, and every later FetchUserRecords call returns without doing anything. The header then keeps its old figure until the scene is loaded again.

The third is what happens on return. OnApplicationPause(false) calls FetchUserBalance(null), so whatever arrives, nothing in this method passes it to _userData or UpdateRooms. Say the header reads 500 and the wallet becomes 800 while the app is in the background. Today the request goes out on return and the label still reads 500. It should follow the same path as the initial refresh and end up at 800, with the rooms re-evaluated too.

I want one mechanism for all of this, so I keep the coroutine and FetchUserRecords as the entry point and give the loop a proper schedule. The delay after the first failure is 1 second, it doubles after each further failure, and it is capped at 30. With failures that come back at once, tries fall at about 0, 1, 3, 7, 15, 31 and 61 seconds, so seven in the first minute or so. A fixed delay would be simpler, but a short one still presses on a broken server and a long one makes a brief dropout feel slow.

For silence, I replace WaitUntil with a small loop that adds up Time.unscaledDeltaTime and gives up after 15 seconds. If no callback ever comes, the old code waits for good; the new code counts the try as failed at about 15 seconds and sends the next one a second later. I use unscaled time here and WaitForSecondsRealtime for the delay because a changed time scale should not stretch or freeze network retries.

Giving up on a try raises the question of its late reply. Throwing it away would be a mistake: a server that always needs 16 seconds would then never refresh the header, although today it does. So any successful reply that belongs to the current run is accepted, even if the loop has already moved on to its delay or to another try. A late failure must not count against the newer try, and it does not, because isResponseFound is declared inside the loop body and each callback captures its own copy.

That leaves replies from a run that is over. I give each run a number, _balanceRunId, which the callback compares before it touches anything. Success advances the number, so a second success from an earlier try of the same run is ignored. Stopping the refresh advances it too, so a reply arriving after a stop cannot write to the labels. StopCoroutine alone would not give me that, since it ends the loop but leaves the callback alive in the hands of the web layer.

The flag needs some care. I set isRoutineRunning in FetchUserRecords before StartCoroutine, because a coroutine runs synchronously up to its first yield and a callback could conceivably succeed inside that call. If I used a non-null Coroutine handle as the running marker instead, the handle would be assigned after such a run had finished and would block every later refresh. So the handle exists only to be stopped, and the flag says whether a run is active. The present code also clears the flag a second time when the loop exits, which could wipe out the flag of a newer run; with success as the only natural exit, clearing it in the callback is enough.

The player should also be able to tell that a figure may be old. After a failed try the balance label is drawn at half alpha, and UpdateData brings it back to full strength, so every path that writes fresh values clears the mark without having to remember it. I set the alpha on the CanvasRenderer and not on Text.color, because the label's colour is chosen in the scene and I have no reason to overwrite it. I prefer this to a popup: a refresh that repairs itself should not interrupt someone in the lobby.

Pausing now stops the run and resuming starts a new one, which also resets the delay to 1 second. A player who comes back after a long outage therefore does not wait out the rest of a 30 second pause. The resume path goes through the loop only when PlayerDataManager.IS_LOGED_IN is true. Otherwise a player at the login screen would start a retry loop with no account behind it, so in that case the single request without a callback stays as it is. Unity may also deliver a resume call around launch; if that starts the loop before Start does, the guard in FetchUserRecords makes the second call harmless.

Two more places should end the refresh. OnClickOnCloseButton sends a logout request, and balance retries alongside it serve nobody, so it stops the run first. OnDestroy does the same, because a reply that lands after a scene change would otherwise reach Text components that no longer exist. Unity ends the coroutine with the object, but the callback needs the run number to know.

FetchUserRecords keeps its name, signature and meaning, and other classes reach this controller through ToggleScreen, ShowMessage, CheckIfUserAccountBlock, OnLoginSuccess and OnRoomDetailsDownloaded, none of which I need to alter. The comments that describe the retry loop, the running flag and the pause behaviour all become wrong with this, including the summary at the top, so they have to change along with the code.

A play mode test probably needs a fake behind FetchUserBalance, since it is a static call. It should pin down that failures are followed by waits of 1, 2 and 4 seconds and never more than 30, that a silent request leads to another after about 16 seconds, and that a success arriving after the 15 second limit still updates the header. It should also check that a reply delivered after a pause or after destruction changes nothing, and that a resume while logged in ends with the new balance at full alpha.

@@ -2,7 +2,9 @@
  * Runs the main menu scene. Start picks the splash, login, change-password or lobby screen and
  * fits the canvas to the device's aspect ratio. Each room tile carries two flags: an admin flag
  * set from downloaded room data and a user flag set from the player's available room ids. A retry
- * coroutine keeps fetching the balance until a reply reports success, then refreshes the header
+ * coroutine keeps fetching the balance, with growing waits between failed tries, until a reply
+ * reports success. Pausing the app stops it and resuming starts it afresh. A failed try dims the
+ * balance; success refreshes the header
  * and the rooms. A room click checks the password-changed flag, stores the room on GameManager and
  * loads the scene mapped from its sub type. Screens are switched through ToggleScreen, which walks
  * the serialized screens list in order.
@@ -40,12 +42,21 @@
 
             /// <summary>
             /// Overwrites both labels on every call, formatting the balance through
-            /// UIUtility.MakeString.
+            /// UIUtility.MakeString, and shows the balance at full strength again.
             /// </summary>
             public void UpdateData(PlayerGameDetails pData)
             {
                 userName.text = "Welcome, " + pData.userName;
                 balanceText.text = UIUtility.MakeString(pData.totalWallet);
+                SetBalanceOutdated(false);
+            }
+
+            /// <summary>
+            /// Dims the balance through its renderer, so the colour set on the label is left alone.
+            /// </summary>
+            public void SetBalanceOutdated(bool isOutdated)
+            {
+                balanceText.canvasRenderer.SetAlpha(isOutdated ? OUTDATED_BALANCE_ALPHA : 1f);
             }
         }
 
@@ -65,10 +76,29 @@
         /// </summary>
         public float _splashScreenDuration = 3;
         /// <summary>
+        /// Seconds to wait after the first failed balance try; doubled after each further failure
+        /// up to the maximum.
+        /// </summary>
+        private const float BALANCE_RETRY_START_DELAY = 1f;
+        private const float BALANCE_RETRY_MAX_DELAY = 30f;
+        /// <summary>
+        /// Seconds a balance request may stay unanswered before the try counts as failed.
+        /// </summary>
+        private const float BALANCE_REPLY_TIMEOUT = 15f;
+        private const float OUTDATED_BALANCE_ALPHA = 0.5f;
+        /// <summary>
         /// Lets FetchUserRecords run only one retry loop at a time; cleared in the success callback
-        /// and again when the loop exits.
+        /// and by StopBalanceRefresh.
         /// </summary>
         bool isRoutineRunning;
+        /// <summary>
+        /// Kept only so the loop can be stopped; it may refer to a loop that has already finished.
+        /// </summary>
+        private Coroutine _balanceRoutine;
+        /// <summary>
+        /// Advanced when a refresh succeeds or is stopped, so replies to an older run are ignored.
+        /// </summary>
+        private int _balanceRunId;
         #endregion
 
         #region UNITY_CALLBACK
@@ -77,6 +107,16 @@
         {
             instance = this;
         }
+
+        /// <summary>
+        /// A balance reply can still arrive after the scene is gone; stopping here keeps it away
+        /// from the destroyed labels.
+        /// </summary>
+        private void OnDestroy()
+        {
+            StopBalanceRefresh();
+        }
+
         void Start()
         {
             // The splash shows unless the pref equals 1, and a missing key reads as 0. When it is
@@ -154,38 +194,69 @@
         public void FetchUserRecords()
         {
             if (!isRoutineRunning)
-                StartCoroutine(WaitAndFetchUserRecords());
-        }
-
-        /// <summary>
-        /// Each pass calls FetchUserBalance, waits until its callback fires and then for the end of
-        /// the frame. It repeats until a callback reports success, so failed tries follow each
-        /// other about a frame apart. If a callback never fires, WaitUntil never finishes and
-        /// isRoutineRunning stays true, so FetchUserRecords starts nothing new.
+            {
+                // Set before the coroutine starts, because it runs at once up to its first yield.
+                isRoutineRunning = true;
+                _balanceRoutine = StartCoroutine(WaitAndFetchUserRecords());
+            }
+        }
+
+        /// <summary>
+        /// Ends the retry loop and makes any reply still on its way count for nothing.
+        /// </summary>
+        private void StopBalanceRefresh()
+        {
+            if (_balanceRoutine != null)
+            {
+                StopCoroutine(_balanceRoutine);
+                _balanceRoutine = null;
+            }
+            isRoutineRunning = false;
+            _balanceRunId++;
+        }
+
+        /// <summary>
+        /// Each pass calls FetchUserBalance and waits for its callback, but no longer than the reply
+        /// timeout. A failed or unanswered try dims the balance and is followed by a growing delay.
+        /// A success that arrives after its own timeout still ends the loop, as long as the run has
+        /// not been stopped.
         /// </summary>
         private IEnumerator WaitAndFetchUserRecords()
         {
+            int runId = _balanceRunId;
             bool isSuccess = false;
-            isRoutineRunning = true;
+            float retryDelay = BALANCE_RETRY_START_DELAY;
             while (!isSuccess)
             {
+                // Declared per try, so a late failure cannot end the wait of a newer try.
                 bool isResponseFound = false;
+                float waitedTime = 0;
                 PlayerDataManager.FetchUserBalance((updatedBalalance,m_isSuccess) =>
                 {
                     isResponseFound = true;
-                    isSuccess = m_isSuccess;
-                    if (m_isSuccess)
+                    if (m_isSuccess && runId == _balanceRunId)
                     {
+                        isSuccess = true;
                         isRoutineRunning = false;
+                        _balanceRunId++;
                         _userData.UpdateData(PlayerDataManager.GetPlayerGameDetails());
                         UpdateRooms();
                     }
                 });
-                yield return new WaitUntil(() => isResponseFound);
-                yield return new WaitForEndOfFrame();
-            }
-            isRoutineRunning = false;
-            yield return new WaitForEndOfFrame();
+
+                while (!isResponseFound && !isSuccess && waitedTime < BALANCE_REPLY_TIMEOUT)
+                {
+                    yield return null;
+                    waitedTime += Time.unscaledDeltaTime;
+                }
+
+                if (!isSuccess)
+                {
+                    _userData.SetBalanceOutdated(true);
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay = Mathf.Min(retryDelay * 2, BALANCE_RETRY_MAX_DELAY);
+                }
+            }
         }
 
         public void UpdateRooms()
@@ -238,16 +309,23 @@
         #region APPLICATION_CALLBACK
 
         /// <summary>
-        /// Only on resume does it re-download room details and refresh the balance, with no
-        /// callback; pausing does nothing.
+        /// Pausing stops the balance refresh. Resuming re-downloads room details and, for a logged
+        /// in player, starts a new refresh that updates the header and the rooms; otherwise the
+        /// balance is requested once with no callback.
         /// </summary>
         public void OnApplicationPause(bool pause)
         {
-            if (!pause)
-            {
-                GameManager.instance.DownloadRoomDetails();
+            if (pause)
+            {
+                StopBalanceRefresh();
+                return;
+            }
+
+            GameManager.instance.DownloadRoomDetails();
+            if (PlayerDataManager.IS_LOGED_IN)
+                FetchUserRecords();
+            else
                 PlayerDataManager.FetchUserBalance(null);
-            }
         }
 
         /// <summary>
@@ -256,6 +334,8 @@
         /// </summary>
         public void OnClickOnCloseButton()
         {
+            // No balance retries should run alongside the logout request.
+            StopBalanceRefresh();
             StartCoroutine(WaitAndCloseApplication());
 
             WebServices.instance.SendWebRequest(
